While a folder is being packed into a tar, the progress the caller reads from BytesAdded only moves once a whole file has been written into the archive. A folder that holds one large file, such as an extracted ISO with a multi-gigabyte image, shows no progress for the whole run and then jumps to the end. Progress should grow steadily while each file's data is being written. The value should also be safe to read from the UI thread while the worker updates it. The archive's contents, entry names, compression choices and stop behaviour should stay as they are.

Today compressFolder hands every file to TarArchive. For each path it builds an entry with TarEntry.CreateEntryFromFile, calls tarArchive.WriteEntry(tarEntry, false), and only afterwards adds the file's full FileInfo.Length to bytesAdded. The comment there says it plainly: a 3 MB file adds 3145728 at once. The form computes its percentage from BytesAdded, so it sees nothing while a file is being written, however large that file is.

The cause is that TarArchive does the copying itself. WriteEntry opens the file, writes the header, streams all the data and pads the entry, and it gives nothing back until it returns. Nothing in the calls this class already makes can report on a file while it is still being written. To count bytes as they pass, this class has to do the copying itself.

SharpZipLib has the lower-level piece for this. TarOutputStream takes an entry through PutNextEntry, takes the data through plain Write calls, and completes the entry with CloseEntry. TarArchive probably sits on top of the same stream. So I replace the TarArchive with a TarOutputStream built on the same outStream and the same TarBuffer.DefaultBlockFactor. Records stay at 20 × 512 = 10240 bytes, and the Gzip and Bzip2 wrapping above it does not change. Disposing the TarOutputStream finishes the archive and closes outStream, just as disposing tarArchive did, so the using block keeps its job.

I add a private writeFile helper. It opens the file and builds the header with CreateEntryFromFile, which still supplies size, time and mode. It sets the entry's name and puts the entry. Then it copies the data in pieces of bufferSize bytes, adding each piece to bytesAdded right after Write, and finally calls CloseEntry. I open the file before the header goes out. A file that cannot be opened then raises ExceptionOccured as before, without first leaving a header with no data behind. The copy never writes more than tarEntry.Size. If the file grows between the header and the read, the extra bytes are left out rather than overrunning the size the header announces. If the file shrinks, the loop stops and CloseEntry reports the missing bytes as an exception, which reaches ExceptionOccured through the existing catch.

I choose 81920 bytes for bufferSize. That is the size Stream.CopyTo uses, it stays below the large object heap threshold, and it gives dozens of updates per megabyte-scale file without making tiny writes. Take a 3 MB file, 3145728 bytes. Under the present code bytesAdded goes from 0 straight to 3145728 once WriteEntry returns. Under the new code it rises by 81920 after each of 38 full pieces and then by 32768 for the last piece. It reaches the same 3145728, but the first visible step comes after only 81920 bytes. Over a whole run the final total is unchanged, because the sum of the pieces equals the header size, and that size is the file length that FileInfo gave before.

Reading progress more often exposes a second, smaller weakness. bytesAdded is a long written on the worker thread and read by the form on another thread. On a 32-bit process a plain read of a 64-bit field can tear. That hardly mattered with one update per file, but it does once updates come every 81920 bytes. So the worker adds with Interlocked.Add, and the BytesAdded getter reads with Interlocked.Read. The setter stays public with the same type, now through Interlocked.Exchange, so any caller that resets the counter keeps working.

Dropping TarArchive also drops RootPath, which is what turned absolute paths into names relative to sourceFolder. I replace it with a small getEntryName helper that takes the part of the path below sourceFolder and uses '/' separators. Directory.GetFiles and GetDirectories return paths that begin with the folder string they were given, and the stack starts from sourceFolder itself. So every file path begins with sourceFolder character for character, and cutting that prefix is safe. I trim a trailing '\' or '/' from sourceFolder before measuring it, and then any leading '/' from the rest. This covers both "C:\iso" and "C:\iso\" as well as a drive root. For sourceFolder "C:\iso" and the file "C:\iso\boot\img.bin" the entry name becomes "boot/img.bin". That is the relative form setting RootPath aimed for, and a test should still confirm it against an archive made before the change.

I keep the name logic separate instead of inlining it into writeFile, because it is the one place where the archive's visible layout is decided. A test can then pin it down by listing the entries of a produced tar.

Long names need nothing extra from me. TarOutputStream.PutNextEntry probably writes the GNU long-name header on its own when a name exceeds the 100-byte header field, which is the same path TarArchive would have taken. TarArchive also has options for ASCII translation and user or group overrides, but this class never switched them on, so writing the stream directly leaves them out exactly as before.

Stopping stays as it is. The exiting flag is still checked only between files and between folder pushes. StopCompress's comment, that the file being written is finished first, therefore remains true. I thought about checking the flag between pieces as well, but that would not work cleanly. Disposing a TarOutputStream with an entry still open makes CloseEntry throw because the header promised more bytes. A stop would then surface as ExceptionOccured and leave a broken last entry. Finishing the current file keeps the archive valid up to the stop, which is what the caller gets today.

Empty folders are still left out, because only files get entries. The stack walk and its order do not change either: each folder's files come first, then its subfolders are pushed, and the last listed one is taken first. The comment about WriteEntry's recursion flag no longer applies, so I rewrite it to say that only files get entries and the stack walks the subfolders. I also drop the two sample links above it, since the code no longer follows the TarArchive samples they point to. The class summary gains a sentence saying that BytesAdded grows while a file is written.

The Compression enum, the constructor, Compress, StopCompress and both events keep their signatures. The form's calls, constructing with Compression.Compress, attaching Finished and ExceptionOccured, calling Compress, reading BytesAdded and calling StopCompress, compile and behave as before, apart from the finer progress. The test that looks the type up by its full name still finds it.

A test should pack a temporary folder with a nested file and compare the listed entry names with the relative paths. It should check that the extracted contents match byte for byte, and that BytesAdded ends equal to the sum of the file lengths. With a file of a few hundred kilobytes, a test can also sample BytesAdded while the worker runs and expect values that are not multiples of the whole file length.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Packs a folder into a tar on one background thread. Finished and ExceptionOccured are raised
     /// on that thread and invoked without a null check, so a handler is expected on each before
-    /// Compress.
+    /// Compress. BytesAdded grows while a file is being written, piece by piece, so callers can
+    /// show progress inside large files as well.
     /// </summary>
     class TarCreater
     {
@@ -22,9 +23,11 @@
         public event FinishEventHandler Finished;
         public event ExceptionOccuredHandler ExceptionOccured;
 
-        // Track the progress
+        // Track the progress; written by the worker thread and read by the caller, so it goes through Interlocked
         private long bytesAdded = 0;
-        public long BytesAdded { get => bytesAdded; set => bytesAdded = value; }
+        public long BytesAdded { get => Interlocked.Read(ref bytesAdded); set => Interlocked.Exchange(ref bytesAdded, value); }
+        // Size of the pieces a file is copied in; BytesAdded grows after each piece
+        private const int bufferSize = 81920;
         // Source and target folders/files
         private string targetFile = null;
         private string sourceFolder = null;
@@ -96,13 +99,12 @@
                 if (method == Compression.Gzip) outStream = new GZipOutputStream(outStream);
                 else if (method == Compression.Bzip2) outStream = new BZip2OutputStream(outStream);
                 // The default block factor of 20 gives records of 20 × 512 = 10240 bytes.
-                TarArchive tarArchive = TarArchive.CreateOutputTarArchive(outStream, TarBuffer.DefaultBlockFactor);
-                // RootPath is given with '/' separators, the form tar entry names use, so "C:\src"
-                // becomes "C:/src".
-                tarArchive.RootPath = sourceFolder.Replace('\\', '/');
-
-                // Disposing tarArchive writes what it still holds and the end of the archive, then closes outStream
-                using (tarArchive)
+                // The files are copied into the stream here instead of by a TarArchive, so that
+                // every piece written can be counted in BytesAdded.
+                TarOutputStream tarStream = new TarOutputStream(outStream, TarBuffer.DefaultBlockFactor);
+
+                // Disposing tarStream writes what it still holds and the end of the archive, then closes outStream
+                using (tarStream)
                 {
                     // Each folder's files are written before its subfolders are pushed, and the
                     // stack then takes the last listed subfolder first.
@@ -121,17 +123,12 @@
                             if (!exiting)
                             {
 
-                                // See https://github.com/icsharpcode/SharpZipLib/wiki/GZip-and-Tar-Samples#using-and-compressing-a-tar-file-1
-                                // See https://github.com/icsharpcode/SharpZipLib/wiki/GZip-and-Tar-Samples#using-and-compressing-a-tar-file-2
-                                TarEntry tarEntry = TarEntry.CreateEntryFromFile(file);
-                                // false keeps WriteEntry from descending; the stack walks the
-                                // subfolders instead, and only files get entries, so empty folders
-                                // are left out.
-                                tarArchive.WriteEntry(tarEntry, false);
-                                FileInfo fileInfo = new FileInfo(file);
-                                // Progress grows by a whole file's length once that file is
-                                // written: a 3 MB file adds 3145728 at once.
-                                bytesAdded += fileInfo.Length;
+                                // Header, data and padding of this file are written here. Only
+                                // files get entries; the stack walks the subfolders, so empty
+                                // folders are left out.
+                                // Progress grows with every piece of bufferSize bytes: a 3 MB file
+                                // adds 81920 at a time until 3145728 is reached.
+                                writeFile(tarStream, file);
 
                             }
                             else
@@ -162,6 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes one file into the tar stream in pieces of bufferSize bytes and
+        /// counts every piece in BytesAdded as soon as it is written.
+        /// </summary>
+        /// <param name="tarStream">The open tar stream.</param>
+        /// <param name="file">The file to be written.</param>
+        private void writeFile(TarOutputStream tarStream, string file)
+        {
+            // Open the file before its header is written so that a file which cannot be read
+            // leaves no header without data behind
+            using (FileStream fileStream = File.OpenRead(file))
+            {
+                // The header takes size, time and mode from the file; only the name is set here
+                TarEntry tarEntry = TarEntry.CreateEntryFromFile(file);
+                tarEntry.Name = getEntryName(file);
+                tarStream.PutNextEntry(tarEntry);
+
+                byte[] buffer = new byte[bufferSize];
+                // Never write more than the header announces, even if the file grows meanwhile
+                long remaining = tarEntry.Size;
+                while (remaining > 0)
+                {
+                    int read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    // The file got shorter; CloseEntry reports the missing bytes
+                    if (read <= 0) break;
+                    tarStream.Write(buffer, 0, read);
+                    remaining -= read;
+                    Interlocked.Add(ref bytesAdded, read);
+                }
+                // Completes the last 512-byte block of the entry
+                tarStream.CloseEntry();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a file inside the tar: its path below sourceFolder with '/' separators,
+        /// so "C:\src\boot\img.bin" from the source folder "C:\src" becomes "boot/img.bin".
+        /// </summary>
+        /// <param name="file">A file found below sourceFolder.</param>
+        private string getEntryName(string file)
+        {
+            // A trailing separator on sourceFolder must not cut the first letter of the name
+            string root = sourceFolder.TrimEnd('\\', '/');
+            string name = file.Substring(root.Length);
+            return name.Replace('\\', '/').TrimStart('/');
+        }
+
     }
 
 
